Calling Write on a ReaderWriterLock from a thread that holds only a read lock never returns. The thread waits without limit for its own read lock to go away. This is easy to hit when code inside a Read finds that it has to change something, directly or through a helper that calls Write. Both forms of Write should work there: run the operation under the write lock, then leave the thread with the read lock it had before, even when the operation throws. The documentation should tell callers what such nesting means for values already read.

The gap is stated in the code itself. The comment at the top of the Action form of Write says the caller must not hold only a reader lock, because AcquireWriterLock would then wait on this thread's own reader lock, and with Timeout.Infinite that wait never ends. The Func form has the same check on IsWriterLockHeld and the same acquire with Timeout.Infinite, so it hangs in the same way, only without the warning.

Read makes this trap easy to fall into. Its operation is an arbitrary delegate run under a read lock, and nothing stops that delegate from reaching a Write several calls down. The reverse nesting is already handled, since a thread that holds the writer lock may also read. An extension that tolerates one order of nesting and freezes forever in the other is awkward, and the failure gives no exception to follow, just a stuck thread that also holds a read lock and so keeps every other writer out.

ReaderWriterLock has an operation made for this case. UpgradeToWriterLock takes a thread from its read lock to the write lock and returns a LockCookie, and DowngradeFromWriterLock takes that cookie and puts the thread back where it was. So each Write gets a third state besides "write lock held" and "nothing held": if IsReaderLockHeld is true, upgrade, run the operation, and downgrade in a finally. The check for a held write lock stays first, so nested writes go on running directly.

I consider throwing an exception when only a read lock is held. That would beat a silent hang, but it pushes the work onto every caller, who would have to know which locks the code above it holds. These extensions exist to hide exactly that question. Releasing the read lock by hand and then acquiring the write lock is also possible, but I would have to track how many read locks the thread holds and take the same number again afterwards. The cookie already records that.

I could also call UpgradeToWriterLock in every case, as it accepts a thread with no lock. I prefer to leave the ordinary path alone. A caller that holds nothing still goes through AcquireWriterLock exactly as today, and the only callers who see different behaviour are those who would have waited forever.

Two threads that both hold a read lock and both want to write deserve thought, because that is the classic deadlock for upgrades. It does not arise here: UpgradeToWriterLock gives up the thread's read locks while it queues for the write lock, so neither thread blocks the other. One gets in first and, once it has downgraded and released its read lock, the other follows. That is the reason an unlimited wait is acceptable on this path, provided other holders do let go in the end.

The price of that behaviour is that the thread is briefly without any lock. Another thread may write between the last read and the start of the nested operation, so a value checked under Read may be out of date inside Write. I cannot remove this without bringing the deadlock back, so it has to be documented where people will meet it: on the class, on both forms of Read, whose operation is what gets interrupted, and on both forms of Write. The advice is simple: check again inside the write operation anything that the decision to write depends on.

Take a counter that holds 5, and a Read whose operation sees 5 and calls Write to set it to 6. Today the inner call finds IsWriterLockHeld false, goes to AcquireWriterLock and stays there; the counter remains 5 and the outer Read never finishes. With the new branch IsReaderLockHeld is true, the thread upgrades, the counter becomes 6, and the downgrade leaves IsReaderLockHeld true and IsWriterLockHeld false when control returns to the outer operation.

A second example shows the gap. Two threads each run a Read that finds an empty nullable number and calls the Func form of Write to fill it and return it. Today both hang. With the upgrade, the first stores 7 and returns it, and the second then enters its own write operation with the number already at 7. If that operation fills the number only when it is still empty, the second thread also returns 7; if it assigns blindly, it overwrites the first result. The remarks steer callers to the former.

Where the upgrade call sits matters. If the wait is interrupted, UpgradeToWriterLock throws and the thread has its read lock back rather than the write lock, so a downgrade at that point would fail and hide the real exception. I therefore make the call before the try. Once it has succeeded, the finally always downgrades, also when the operation throws. The outer Read depends on this: its comment says the release in finally is paired with its own acquire, and that pairing holds only if the thread comes back from Write with its read lock in place. Downgrading does not wait, even with other writers in the queue, so no new blocking point appears on the way out.

The old comment in Write becomes false and has to be replaced, as a caller may now hold only a read lock. The summaries can stand: the operation still runs under a write lock when none is held and is simply invoked when one is. Signatures stay as they are, so existing calls should compile unchanged.

Tests should pin down a Write nested in a Read for both forms, checking that the write lock is held inside and that only the read lock is held afterwards. They should repeat that with an operation that throws, and expect the same exception outside and no lock left once Read has finished. A thread that has taken the read lock twice should need two releases after the nested write. Last, two threads that meet at a barrier inside Read and then both call Write should both finish, within a test timeout so that a regression fails instead of hanging the run.

@@ -3,12 +3,23 @@
 /// <summary>
 /// Useful extensions for <see cref="ReaderWriterLock"/>
 /// </summary>
+/// <remarks>
+/// Reads and writes may be nested in either order on one thread. A read inside a write runs under the
+/// write lock already held. A write inside a read exchanges the thread's read lock for the write lock,
+/// and gives the read lock back when the write is done. Other threads may write during that exchange,
+/// so the nested write must check again whatever it relies on from the enclosing read.
+/// </remarks>
 public static class ReaderWriterLockExtensions
 {
     /// <summary>
     /// Invokes <see cref="Action"/> under read lock if required, or just if a write lock is held (already under read lock).
     /// No additional read locks are "AcquireReaderLock"'ed.
     /// </summary>
+    /// <remarks>
+    /// If <paramref name="operation"/> itself calls <see cref="Write(ReaderWriterLock, Action)"/> or
+    /// <see cref="Write{T}(ReaderWriterLock, Func{T})"/> while only a read lock is held, other threads may
+    /// write before that call gets the write lock. Values read earlier may then be out of date.
+    /// </remarks>
     public static void Read(this ReaderWriterLock instance, Action operation)
     {
         // A thread holding the writer lock may also read. Skipping the acquire keeps the release
@@ -36,6 +47,11 @@
     /// No additional read locks are "AcquireReaderLock"'ed.
     /// </summary>
     /// <typeparam name="T">Return type of <paramref name="operation"/></typeparam>
+    /// <remarks>
+    /// If <paramref name="operation"/> itself calls <see cref="Write(ReaderWriterLock, Action)"/> or
+    /// <see cref="Write{T}(ReaderWriterLock, Func{T})"/> while only a read lock is held, other threads may
+    /// write before that call gets the write lock. Values read earlier may then be out of date.
+    /// </remarks>
     public static T Read<T>(this ReaderWriterLock instance, Func<T> operation)
     {
         if (instance.IsReaderLockHeld || instance.IsWriterLockHeld)
@@ -58,13 +74,38 @@
     /// Invokes <see cref="Action"/> under write lock, if a write lock is not already held; otherwise just invokes.
     /// No additional write locks are "AcquireWriterLock"'ed.
     /// </summary>
+    /// <remarks>
+    /// If the thread holds only a read lock, it is upgraded to the write lock for the time of
+    /// <paramref name="operation"/> and restored afterwards, also when <paramref name="operation"/> throws.
+    /// Other threads may write before the upgrade is granted, so <paramref name="operation"/> must check
+    /// again any value that was read before this call.
+    /// </remarks>
     public static void Write(this ReaderWriterLock instance, Action operation)
     {
-        // The caller must not hold only a reader lock here. AcquireWriterLock would then wait on
-        // this thread's own reader lock, and with Timeout.Infinite it never returns.
+        // Checked first: a nested write, also one inside an upgraded write, needs no further lock.
         if (instance.IsWriterLockHeld)
         {
             operation();
+            return;
+        }
+
+        // AcquireWriterLock would wait forever on this thread's own reader lock. UpgradeToWriterLock gives
+        // that lock up while it waits, so two upgrading readers cannot block each other either.
+        if (instance.IsReaderLockHeld)
+        {
+            // Outside the try: if this throws, there is no writer lock to downgrade from.
+            var cookie = instance.UpgradeToWriterLock(Timeout.Infinite);
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Brings back the reader lock that the enclosing code is going to release.
+                instance.DowngradeFromWriterLock(ref cookie);
+            }
+
             return;
         }
 
@@ -84,11 +125,32 @@
     /// No additional write locks are "AcquireWriterLock"'ed.
     /// </summary>
     /// <typeparam name="T">Return type of <paramref name="operation"/></typeparam>
+    /// <remarks>
+    /// If the thread holds only a read lock, it is upgraded to the write lock for the time of
+    /// <paramref name="operation"/> and restored afterwards, also when <paramref name="operation"/> throws.
+    /// Other threads may write before the upgrade is granted, so <paramref name="operation"/> must check
+    /// again any value that was read before this call.
+    /// </remarks>
     public static T Write<T>(this ReaderWriterLock instance, Func<T> operation)
     {
         if (instance.IsWriterLockHeld)
         {
             return operation();
+        }
+
+        if (instance.IsReaderLockHeld)
+        {
+            // Outside the try: if this throws, there is no writer lock to downgrade from.
+            var cookie = instance.UpgradeToWriterLock(Timeout.Infinite);
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                instance.DowngradeFromWriterLock(ref cookie);
+            }
         }
 
         try
